The collision outline does not follow the curve along which two teeth actually cut into each other. It uses one end of each intersection segment and guesses the order by distance. Neighbouring contact patches can therefore be linked by a line where no contact exists, and a ring is left open. A contact made of long segments falls apart into loose points.

The outline should run along the real intersection segments only. Closed curves should be drawn closed, and each separate curve should have its own outline. Bubble placement, labels and the no-segments result should stay as they are.

The outline is meant to show where two tooth surfaces cut through each other, and the intersection query already describes that curve exactly. It returns segments, each with two ends, and neighbouring segments meet at their ends. The present code keeps only point0 of every segment, so it discards the connectivity and then has to guess it back from distances.

The guess comes in two steps. First a greedy pass swaps the nearest remaining point into the next slot, starting from whichever segment happens to come first in the result. Then a second pass walks the ordered points and starts a new group wherever two consecutive points are more than one unit apart. Neither step knows which points really belong together, and every mistaken jump of up to one unit in the first one ends up as a visible line.

Two close contacts show the problem. Take one square ring with corners (0,0), (0.6,0), (0.6,0.6), (0,0.6) in a plane, and a second with the same shape shifted by 1 in x, each listed in order around its ring. Today the pass goes from (0,0) to (0.6,0), where the nearest remaining point is (1,0) at 0.4, closer than (0.6,0.6) at 0.6. The chain jumps into the other ring, and because 0.4 is below the split limit of one unit, the jump is drawn as if the surfaces touched there.

The opposite failure shows up with long segments. A single square ring with side 2 gives four point0 values, each 2 units from its neighbours. Every step exceeds the limit, so the code makes four groups of one point each, and an outline through one point shows nothing useful. With tracing, the same input becomes one contour of five points, A, B, C, D and A again, so the ring is whole and closed. The two small rings become two such contours of five points each, with nothing between them.

I considered tuning the existing approach by lowering the one-unit limit or starting from a better point. Both stay guesses. A lower limit separates close rings more often but breaks up coarse contacts even more, and no starting point helps when the nearest point lies on a different curve. The second end of each segment settles the question without any such limit, so I use point1 as well, moved by the same rotation and shift as point0.

The two triangles on either side of a shared vertex may compute that point with slightly different rounding, and the conversion to float adds a little more. So I can't match ends by exact equality. I treat ends within 0.01 units as the same vertex, keeping the first one seen as its position. That is small next to the 0.2 width multiplier of the line, so the displacement should not be noticeable. It only needs to absorb numeric noise, which makes it a very different kind of threshold from the old split distance.

With the vertices known, each one lists the segments that touch it, and a contour is a walk that always takes an unused segment at the current vertex until there is none left. The order of starting points matters. If I started in the middle of an open curve, it would come out as two pieces. So I start first at vertices with an odd number of segments, which are the open ends and the three-way junctions. A walk from such a vertex can only get stuck at another odd one.

Once those walks are done, every vertex has an even number of unused segments left. A walk from any of them can then only stop where it began, so what remains comes out as closed contours with the first point repeated at the end. Repeating the point closes the ring through plain positions, and I don't have to rely on the loop setting of the LineRenderer or on how CollisionPlace configures its own outlines. Each usable segment is consumed exactly once, so nothing is lost and nothing is invented.

Junctions need no special case. Where two closed curves touch in one vertex, that vertex has four segments, and the walk may pass through it and come back, drawing both as one figure. That still shows only real segments. At a three-way junction one contour starts or ends at the junction and the rest continues through it, which also looks right on screen.

Very short segments need care. If both ends fall on the same vertex, the segment has no useful length, so it is marked as used and never walked; its neighbours still meet at that vertex. If this happens to every segment, there is no contour at all. Today there is always at least one group, and I keep that guarantee with a contour holding the first position, so the single LineRenderer still gets a valid, if practically invisible, line.

The old code also bridged breaks of up to one unit, and I drop that on purpose. If the query misses a segment, the outline now shows a small opening where it used to draw a straight line across. I prefer this, since a bridge is exactly the kind of false contact I want to remove, and the line width will hide most tiny openings. The consequence is that createMultipleOutlines will probably be called more often, and with more lists, than today. It already takes a list of point lists, but its behaviour with many small ones still has to be checked.

The bubble should not move. Its centre comes from MeshMeasurements.Centroid over the positions array, and I keep that array as the point0 values rather than feeding in the welded vertices, which would shift the result. The array is no longer reordered before the call. Centroid is probably a plain average, in which case the order matters only in the last bits of rounding, but that is worth confirming. The method signature and the null result for no segments stay as they are, and CollisionDetector's calls to the draw and visibility methods are not touched.

On cost, the nearest-neighbour pass is quadratic in the segment count. Looking up each segment end in the list of known vertices is quadratic too, with two lookups per segment, though it compares squared distances and stops at the first match. That puts it in the same order as today. A spatial grid would scale better, but it would add a fair amount of code for contacts that are probably small, so I leave it until the size proves to be a problem.

Tests should pin the geometry rather than the internals. The side-2 square must give one outline of five positions whose first and last are equal. The two small rings must give two outlines, and no step in either may go from one ring to the other. An open strip whose segments arrive shuffled, some with their ends swapped, must come out as one continuous outline from end to end. A result made only of segments shorter than 0.01 must still return a marker, and an empty one must still return null.

@@ -1,6 +1,6 @@
 /*
  * Builds the on-screen markers for tooth collisions. Intersection segments become world-space
- * points, which are chained by nearest neighbour and split into groups at gaps. A label bubble is
+ * points, which are linked into contours where the segments share an end. A label bubble is
  * placed at an offset from the points' centroid. The license flag picks the template. Later, the
  * draw methods restyle a marker's bubble and text from a measured length, and separate helpers
  * create the add/hide overrider controls and toggle their buttons.
@@ -24,9 +24,16 @@
 	private const float BUBBLE_UPWARD_OFFSET = 10;
 
 	/// <summary>
-	/// Returns null when there are no segments. Otherwise only point0 of each segment is used,
-	/// rotated by rot and then shifted by pos, which places the outline in the jaw's positioned
-	/// frame.
+	/// Segment ends at most this far apart, in world units, count as the same contour vertex. It
+	/// only has to absorb rounding differences between neighbouring triangles.
+	/// </summary>
+	private const float CONTOUR_WELD_DISTANCE = 0.01f;
+
+	/// <summary>
+	/// Returns null when there are no segments. Otherwise both ends of each segment are rotated by
+	/// rot and then shifted by pos, which places the outline in the jaw's positioned frame. The
+	/// outline follows the segments themselves, with one line per separate contour, while the
+	/// bubble is placed from the point0 ends only.
 	/// </summary>
 	public GameObject createCollisionWithOutline(DMeshAABBTree3.IntersectionsQueryResult intersectionsQueryResult, JawComposite targetJaw, Vector3 pos, Quaternion rot, Transform parentTransform, int toothIndex1, int toothIndex2, CollisionDetector collisionDetector, bool hasMetLicense)
     {
@@ -40,62 +47,21 @@
 				resultObj = Instantiate(viewerOutlinerTemplateGO, Vector3.zero, Quaternion.identity, parentTransform);
 			}
             Vector3[] positions = new Vector3[intersectionsQueryResult.Segments.Count];
+            Vector3[] endPositions = new Vector3[intersectionsQueryResult.Segments.Count];
 
             for (int i = 0; i < intersectionsQueryResult.Segments.Count; i++)
             {
                 positions[i] = (rot * (Vector3)intersectionsQueryResult.Segments[i].point0) + pos;
-            }
-
-            // sort by local distance
-            if (positions.Length > 1)
-            {
-                // Greedy chain: for each i, the nearest remaining point among i+1..end is swapped
-                // into slot i+1. Example: x = 0, 5, 1 becomes 0, 1, 5. The cost is quadratic in
-                // the segment count.
-                for (int i = 0; i < positions.Length - 1; i++)
-                {
-                    int indexToSwap = i + 1;
-                    int initialIndex = indexToSwap;
-                    float minDistance = Vector3.Distance(positions[i], positions[indexToSwap]);
-                    indexToSwap++;
-                    while (indexToSwap < positions.Length)
-                    {
-                        float distance = Vector3.Distance(positions[i], positions[indexToSwap]);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            initialIndex = indexToSwap;
-                        }
-                        indexToSwap++;
-                    }
-
-                    Vector3 swapPlaceholder = positions[i + 1];
-                    positions[i + 1] = positions[initialIndex];
-                    positions[initialIndex] = swapPlaceholder;
-                }
-            }
-
-			List<List<Vector3>> groupsOfCollisions = new List<List<Vector3>>();
-
-            List<Vector3> currentCollisionGroup = new List<Vector3>();
-            currentCollisionGroup.Add(positions[0]);
-
-            for (int i = 1; i < positions.Length; i++)
-            {
-                // A jump of more than one unit between consecutive points starts a new group. For
-                // example, 0, 0.5, 3, 3.4 gives {0, 0.5} and {3, 3.4}.
-                if (Vector3.Distance(positions[i - 1], positions[i]) > 1)
-                {
-					groupsOfCollisions.Add(currentCollisionGroup);
-                    currentCollisionGroup = new List<Vector3>();
-                }
-
-                currentCollisionGroup.Add(positions[i]);
-            }
-
-			// The loop only closes a group at a gap, so the last group is added here, and there is
-			// always at least one group.
-			groupsOfCollisions.Add(currentCollisionGroup);
+                endPositions[i] = (rot * (Vector3)intersectionsQueryResult.Segments[i].point1) + pos;
+            }
+
+            List<List<Vector3>> contours = traceContours(positions, endPositions);
+            if (contours.Count == 0)
+            {
+                // Every segment is too short to have a direction, so one point stands for the
+                // contact, and there is always at least one contour.
+                contours.Add(new List<Vector3> { positions[0] });
+            }
 
             Vector3 centerPos = MeshMeasurements.Centroid(positions);
 
@@ -110,24 +76,122 @@
             collisionPlace.toothIndexSecond = toothIndex2;
             collisionPlace.assignedCollisionDetector = collisionDetector;
 
-            // A single group uses the object's own LineRenderer through all the points in chain
-            // order. With several groups, CollisionPlace draws one outline per group.
-            if (groupsOfCollisions.Count == 1)
+            // A single contour uses the object's own LineRenderer. With several contours,
+            // CollisionPlace draws one outline per contour.
+            if (contours.Count == 1)
             {
                 LineRenderer line = resultObj.GetComponent<LineRenderer>();
                 line.widthMultiplier = 0.2f;
-                line.positionCount = positions.Length;
-                line.SetPositions(positions);
+                line.positionCount = contours[0].Count;
+                line.SetPositions(contours[0].ToArray());
             }
 			else
 			{
-				collisionPlace.createMultipleOutlines(groupsOfCollisions);
+				collisionPlace.createMultipleOutlines(contours);
 			}
 
 			return resultObj;
         }
 
 		return null;
+    }
+
+    /// <summary>
+    /// Links segments that share an end into contours, so that every step of a contour is a real
+    /// segment. Example: the segments 1-2, 1-0 and 2-3 give the single contour 0, 1, 2, 3. A closed
+    /// contour repeats its first point at the end. The result is empty if every segment is shorter
+    /// than the weld distance.
+    /// </summary>
+    private List<List<Vector3>> traceContours(Vector3[] starts, Vector3[] ends)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<List<int>> segmentsAtVertex = new List<List<int>>();
+        int[] startIds = new int[starts.Length];
+        int[] endIds = new int[starts.Length];
+        bool[] used = new bool[starts.Length];
+
+        for (int i = 0; i < starts.Length; i++)
+        {
+            startIds[i] = findOrAddVertex(starts[i], vertices, segmentsAtVertex);
+            endIds[i] = findOrAddVertex(ends[i], vertices, segmentsAtVertex);
+
+            if (startIds[i] == endIds[i])
+            {
+                // Both ends fall on one vertex, so there is nothing to walk along.
+                used[i] = true;
+                continue;
+            }
+
+            segmentsAtVertex[startIds[i]].Add(i);
+            segmentsAtVertex[endIds[i]].Add(i);
+        }
+
+        // Vertices with an odd number of segments are open ends or junctions. Walking from them
+        // first keeps open contours in one piece, and only closed contours remain afterwards.
+        List<int> startOrder = new List<int>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (segmentsAtVertex[i].Count % 2 == 1)
+            {
+                startOrder.Add(i);
+            }
+        }
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            startOrder.Add(i);
+        }
+
+        List<List<Vector3>> contours = new List<List<Vector3>>();
+        foreach (int startVertex in startOrder)
+        {
+            List<Vector3> contour = walkContour(startVertex, vertices, segmentsAtVertex, startIds, endIds, used);
+            // A lone point means that all segments at this vertex are already part of a contour.
+            if (contour.Count > 1)
+            {
+                contours.Add(contour);
+            }
+        }
+
+        return contours;
+    }
+
+    /// <summary>
+    /// Follows unused segments from the given vertex until none is left at the current one, and
+    /// marks each followed segment as used.
+    /// </summary>
+    private List<Vector3> walkContour(int vertexId, List<Vector3> vertices, List<List<int>> segmentsAtVertex, int[] startIds, int[] endIds, bool[] used)
+    {
+        List<Vector3> contour = new List<Vector3>();
+        contour.Add(vertices[vertexId]);
+
+        int slot = segmentsAtVertex[vertexId].FindIndex(s => !used[s]);
+        while (slot >= 0)
+        {
+            int segment = segmentsAtVertex[vertexId][slot];
+            used[segment] = true;
+            vertexId = startIds[segment] == vertexId ? endIds[segment] : startIds[segment];
+            contour.Add(vertices[vertexId]);
+            slot = segmentsAtVertex[vertexId].FindIndex(s => !used[s]);
+        }
+
+        return contour;
+    }
+
+    /// <summary>
+    /// Returns the index of the first known vertex within the weld distance of point, or adds point
+    /// as a new vertex that has no segments yet.
+    /// </summary>
+    private int findOrAddVertex(Vector3 point, List<Vector3> vertices, List<List<int>> segmentsAtVertex)
+    {
+        int vertexId = vertices.FindIndex(v => (v - point).sqrMagnitude <= CONTOUR_WELD_DISTANCE * CONTOUR_WELD_DISTANCE);
+        if (vertexId < 0)
+        {
+            vertexId = vertices.Count;
+            vertices.Add(point);
+            segmentsAtVertex.Add(new List<int>());
+        }
+
+        return vertexId;
     }
 
 	/// <summary>
